Going through any list in a catalogue means asking for its count, looping by hand from 1, and fetching each position. The positional calls disagree on whether the position or the parent id comes first, and both are plain integers, so a swapped pair compiles and quietly reads the wrong list. Callers should be able to walk units, unit types, DLT types with their split names and entries, colours, and drawing groups with their drawings directly, in catalogue order. Where full entries, colours or groups are walked, ones that cannot be found should be skipped. Heights have no count here and stay as they are. Existing calls must keep working unchanged.

The catalogue exposes its lists as pairs: one member that counts and one that fetches by position. CountUnits goes with GetNthUnit, and CountSecondaryTypes goes with GetNthSecondaryType. That mirrors the host calls closely, but it leaves the loop to every caller, who has to know that the position starts at 1, that the last valid position equals the count, and which argument goes where.

The argument order is the part that worries me most. GetNthSecondaryType takes nth and then primaryTypeId, while GetNthDLTItemID takes typeId and then nth, and its own comment says the two are swapped on the way into Nth. All of these are ints. A caller who learns one order and applies it to the other member gets code that compiles and probably returns an id, only from the wrong list.

A concrete case: primary type 5 has three secondary types. Today the caller gets 3 from CountSecondaryTypes(5) and then calls GetNthSecondaryType(1, 5), (2, 5) and (3, 5). If the arguments are turned round, GetNthSecondaryType(5, 1) asks for the fifth secondary type of primary type 1, which is a legitimate question about something else. With GetSecondaryTypeIds(5) there is only one number to pass, and it issues the same three Nth requests, with nth 1, 2, 3 and arg 5.

I could reorder the parameters so all the members agree, but that would be the worst fix: every existing call would still compile and would silently change meaning. The positional members therefore keep their names, orders and results, and the walks sit beside them. CatalogueBase is also the base of the public Catalogue class, so whatever I add here is available on an ordinary catalogue as well, and that is another reason to be strictly additive.

For the mechanism I want the loop in one place. Walk takes the selector and argument that Count already understands, plus a function that reads one position, and yields the results from 1 up to and including the count. Ids is Walk with Nth as the reader, and it is the only new place that has to know Nth's order. Units use Walk directly with GetNthUnit, because they are fetched by position as wrappers and have no id step in between.

The start at 1 is stated for units, in the comment above CountUnits. For the other lists I infer it: they all go through the same three helpers, Count, Nth and Text, so the host most probably numbers them alike. This still has to be checked against the host for each selector. If one list turned out to be different, the correction would belong in Walk and not in a dozen callers.

The alternative I considered is filling an array and returning that. For plain ids it would be fine, but for units it means creating a wrapper for every unit before the caller sees the first one, even when the caller stops at the second. An iterator creates one wrapper per step. It also means nothing is read until the walk starts, and each new foreach reads the count afresh, so a sequence held in a variable does not carry an old count around.

That laziness has a cost I want stated in the comment on Walk: the catalogue has to be open while the walk runs, not only when the sequence is obtained. If the list changes in the middle of a walk, the count taken at the start still governs, just as it would in a hand-written loop that stores its count first. Lifetime is covered, because the iterator holds a reference to this catalogue and the Nth it calls still ends with GC.KeepAlive(this).

The class is declared unsafe, and iterator bodies may not use pointers. That shapes the split: the iterators only call members with managed signatures such as Count, GetDLTEntry and ColStrGetValue, and the pointer work stays in those members. Passing locals by ref to ColStrGetValue from inside an iterator is allowed, since these are ordinary locals and not ref locals.

Some lists are only useful once the id is turned into an object. GetDLTEntry and GetDrawingGroup both return null when the host gives a null pointer, so a walk over objects has to decide what to do with an id that leads nowhere. Yielding null would push a check into every loop body, so Resolve leaves such ids out. If DLT type 7 lists items 10, 11 and 12 and entry 11 is missing, a hand-written loop gets a wrapper, null and a wrapper, while GetDLTEntries(7) gives the two wrappers. GetDLTItemIds(7) still gives all three ids for anyone who needs to see the gap. This relies on item ids being the entry ids GetDLTEntry expects, which the naming suggests and which is probably so.

Colours need slightly more, because a colour has a description and a material id besides its reference, and ColStrGetValue hands those back through ref arguments with a bool. I add a small struct, ColourValue, carrying the three together, and GetColours yields one for each reference where ColStrGetValue returns true. It follows the same rule as Resolve but cannot use it, since the constraint there is for classes. The locals are declared inside the loop, so a value from one colour cannot leak into the next.

Heights stay out. There is HeightGetNthsHeightRef, which passes kCatHeights to Nth, but no member next to it counts heights, and I do not want to assume that the host answers a count for that selector. A walk whose end rests on a guess is worse than none. Split names do get a walk, since they have a count per DLT type and DLTTypeGetNthSplitName takes the position; they go through Walk because the values are strings and not ids.

Tests should compare each walk with the loop it replaces: the same ids, in the same order, for a catalogue with several primary types and differing numbers of secondary types, so that a swapped argument would show. An empty list should give an empty walk, which follows from the loop condition when the count is 0. The first and last positions deserve explicit assertions, because an off-by-one there is the likeliest mistake.

Beyond that I would pin down that a missing DLT entry is skipped by GetDLTEntries but still present in GetDLTItemIds, that a colour without a value is skipped by GetColours but present in GetColourRefs, and that walking the same sequence twice reads the list twice. The top comment of the file should also mention the walks, so that whoever adds the next list knows that one with a count can offer one through the same helpers.

@@ -6,9 +6,14 @@
  * GC.KeepAlive(this), which keeps this wrapper reachable until the call has returned. Wrappers
  * handed out are created with this catalogue as their first argument, and lookups whose pointer
  * can be null give null instead of a wrapper.
+ *
+ * Lists that have a count can also be walked with foreach. The walks are built on the private
+ * helpers Walk, Ids and Resolve, so the numbering from 1 and the argument order of Nth are dealt
+ * with there and not by each caller.
  */
 namespace Fusion.Scripting {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The members of an open catalogue.
@@ -93,6 +98,40 @@
         }
 
         /// <summary>
+        /// Walks a list in catalogue order: what and arg select it as they do for Count, and read
+        /// turns a position into the value handed out. Nothing is read before the walk starts, so
+        /// the catalogue must still be open while it runs; each new walk reads the count again.
+        /// </summary>
+        private IEnumerable<T> Walk<T>(int what, int arg, Func<int, T> read) {
+            // Iterators can't use pointers, so the native calls stay in the members called here.
+            int count = Count(what, arg);
+            // Positions are numbered from 1, so the last one equals the count.
+            for (int nth = 1; nth <= count; nth++) {
+                yield return read(nth);
+            }
+        }
+
+        /// <summary>
+        /// The ids of a list, for the lists whose positions are read through Nth.
+        /// </summary>
+        private IEnumerable<int> Ids(int what, int arg) {
+            return Walk<int>(what, arg, nth => Nth(what, nth, arg));
+        }
+
+        /// <summary>
+        /// The objects behind the ids of a list. An id for which find gives null is left out, so
+        /// the walk never hands out null.
+        /// </summary>
+        private IEnumerable<T> Resolve<T>(int what, int arg, Func<int, T> find) where T : class {
+            foreach (int id in Ids(what, arg)) {
+                T item = find(id);
+                if (item != null) {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// first and second are the ids the text belongs to; positions a selector doesn't use are
         /// passed as 0.
         /// </summary>
@@ -131,6 +170,15 @@
 
         // Units, counted and numbered from 1
         public int CountUnits() { return Count(Module1.kCatUnits, 0); }
+
+        /// <summary>
+        /// All units in catalogue order. Each wrapper is created as the walk reaches it, so
+        /// stopping early creates no more than were asked for.
+        /// </summary>
+        public IEnumerable<Unit> GetUnits() {
+            // Units are fetched by position and not by id, hence Walk and not Resolve.
+            return Walk<Unit>(Module1.kCatUnits, 0, nth => GetNthUnit(nth));
+        }
 
         /// <summary>
         /// nth goes to cgGetNthUnit unchanged; with units numbered from 1 the valid range is 1 to
@@ -164,6 +212,20 @@
         public int GetNthSecondaryType(int nth, int primaryTypeId) { return Nth(Module1.kCatSecondaryTypes, nth, primaryTypeId); }
         public string GetSecondaryTypeDescription(int primaryTypeId, int secondaryTypeId) { return Text(Module1.kCatSecondaryTypes, primaryTypeId, secondaryTypeId); }
 
+        /// <summary>
+        /// The ids of all primary types, in catalogue order.
+        /// </summary>
+        public IEnumerable<int> GetPrimaryTypeIds() {
+            return Ids(Module1.kCatPrimaryTypes, 0);
+        }
+
+        /// <summary>
+        /// The ids of the secondary types of one primary type, in catalogue order.
+        /// </summary>
+        public IEnumerable<int> GetSecondaryTypeIds(int primaryTypeId) {
+            return Ids(Module1.kCatSecondaryTypes, primaryTypeId);
+        }
+
         // DLT types and their entries
         public int CountDLTTypes() { return Count(Module1.kCatDLTTypes, 0); }
         public int GetNthDLTType(int nth) { return Nth(Module1.kCatDLTTypes, nth, 0); }
@@ -186,6 +248,28 @@
         public int GetNthDLTItemID(int typeId, int nth) { return Nth(Module1.kCatDLTItems, nth, typeId); }
 
         /// <summary>
+        /// The ids of all DLT types, in catalogue order and not by their sort sequence.
+        /// </summary>
+        public IEnumerable<int> GetDLTTypeIds() {
+            return Ids(Module1.kCatDLTTypes, 0);
+        }
+
+        /// <summary>
+        /// The names of the price splits of a DLT type, in split order.
+        /// </summary>
+        public IEnumerable<string> GetDLTTypeSplitNames(int typeId) {
+            // The values are texts, so they are read by position and not through Ids.
+            return Walk<string>(Module1.kCatPriceSplits, typeId, nth => DLTTypeGetNthSplitName(typeId, nth));
+        }
+
+        /// <summary>
+        /// The ids of all items of a DLT type, including any that GetDLTEntry has no entry for.
+        /// </summary>
+        public IEnumerable<int> GetDLTItemIds(int typeId) {
+            return Ids(Module1.kCatDLTItems, typeId);
+        }
+
+        /// <summary>
         /// The entry of a DLT type with an id, or null.
         /// </summary>
         public DLTEntry GetDLTEntry(int typeId, int entryId) {
@@ -193,6 +277,13 @@
             CcgSSDLTEntry* entry = Module1.cgGetDLTEntry(fScriptObj, typeId, entryId);
             GC.KeepAlive(this);
             return entry == null ? null : new DLTEntry(this, entry);
+        }
+
+        /// <summary>
+        /// The entries of a DLT type in catalogue order; items without an entry are left out.
+        /// </summary>
+        public IEnumerable<DLTEntry> GetDLTEntries(int typeId) {
+            return Resolve<DLTEntry>(Module1.kCatDLTItems, typeId, entryId => GetDLTEntry(typeId, entryId));
         }
 
         // Colours
@@ -219,6 +310,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The references of all colours, in catalogue order.
+        /// </summary>
+        public IEnumerable<int> GetColourRefs() {
+            return Ids(Module1.kCatColours, 0);
+        }
+
+        /// <summary>
+        /// All colours with their description and material id, in catalogue order; a reference
+        /// that ColStrGetValue knows no colour for is left out.
+        /// </summary>
+        public IEnumerable<ColourValue> GetColours() {
+            foreach (int colStrRef in GetColourRefs()) {
+                string description = null;
+                int materialId = 0;
+                if (ColStrGetValue(colStrRef, ref description, ref materialId)) {
+                    yield return new ColourValue(colStrRef, description, materialId);
+                }
+            }
+        }
+
         public LinkedColour GetLinkedColour(int colourLinkId) {
             // A missing link gives null, like the other pointer lookups.
             CcgColourType* colour = Module1.cgGetLinkedColour(fScriptObj, colourLinkId);
@@ -251,13 +363,56 @@
             return group == null ? null : new DrawingGroup(this, group);
         }
 
-        // Heights
+        /// <summary>
+        /// The ids of all drawing groups, in catalogue order.
+        /// </summary>
+        public IEnumerable<int> GetDrawingGroupIds() {
+            return Ids(Module1.kCatDrawingGroups, 0);
+        }
+
+        /// <summary>
+        /// All drawing groups in catalogue order; ids without a group are left out.
+        /// </summary>
+        public IEnumerable<DrawingGroup> GetDrawingGroups() {
+            return Resolve<DrawingGroup>(Module1.kCatDrawingGroups, 0, groupId => GetDrawingGroup(groupId));
+        }
+
+        /// <summary>
+        /// The numbers of the drawings in one group, in catalogue order.
+        /// </summary>
+        public IEnumerable<int> GetDrawingNumsFromGroup(int groupId) {
+            return Ids(Module1.kCatDrawings, groupId);
+        }
+
+        // Heights; there is no count for them here, so they can't be walked like the other lists
         public int HeightGetNthsHeightRef(int nth) { return Nth(Module1.kCatHeights, nth, 0); }
 
         public ImageManager GetImageManager() {
             ImageManager manager = new ImageManager(this, Module1.cgGetImageManager(fScriptObj));
             GC.KeepAlive(this);
             return manager;
+        }
+
+        /// <summary>
+        /// One colour as GetColours hands it out: the values ColStrGetValue gives, together with
+        /// the reference they belong to.
+        /// </summary>
+        public struct ColourValue {
+            /// <summary>
+            /// The reference to pass to ColStrGetValue for this colour.
+            /// </summary>
+            public readonly int ColStrRef;
+            public readonly string Description;
+            /// <summary>
+            /// The material id, as GetShader takes it.
+            /// </summary>
+            public readonly int MaterialId;
+
+            internal ColourValue(int colStrRef, string description, int materialId) {
+                ColStrRef = colStrRef;
+                Description = description;
+                MaterialId = materialId;
+            }
         }
 
         /// <summary>
